In m_ComboBoxISINNo_KeyDown, the corporate-bond reset is written out twice, once for a fully highlighted entry and once for a single remaining character. The two copies can drift apart. State the reset once, with Delete and Backspace behaving as they do today.

For "CORP BOND" with a non-empty box, the handler asks whether Delete (46) or Backspace (8) is about to empty m_ComboBoxISINNo. It asks in two steps. The first compares SelectedText with Text and then checks the key. The second tests Text.Length == 1 twice, once for each key, and holds its own copy of the reset: clear m_ComboBoxSymbol, resize it to 280, put back the first ISIN item, reload m_objArrAllSymbols and show the first symbol. As the comment there says, this is the same reset as in the first step, so any change to it has to be made twice.

Both steps answer one question, so I join the two text conditions with || and leave the key check nested beneath them. The second block then has no purpose and can go. Extracting a helper method would also remove the copy, but it would keep two conditions that lead to the same call. The parallel box m_ComboBoxISINNumber probably has the same shape. I keep this change to one handler, and the other can follow separately.

Take the text "I" with nothing selected and Backspace pressed. Today the selection test fails and the length test triggers the reset; under the joined condition Length == 1 triggers the same reset. With "IN" and nothing selected, neither version resets. With "IN" fully highlighted and Delete pressed, both reset through the selection test. Delete with the caret after a lone character still resets, even though the key would remove nothing.

One detail differs. The present length test reads Text again after the first reset, so it can run the reset a second time if the first ISIN item is itself one character long. The new form runs it once, and the boxes should end up with the same contents. A test should pin down the one-character and fully highlighted cases for both keys, plus a partly selected longer entry that must not reset. The comments also have to explain both conditions in one place, including that KeyDown fires before the text changes.

@@ -454,10 +454,11 @@
             // the ISIN box is not empty.
             if (m_ComboBoxInstrumentType.Text == "CORP BOND" && m_ComboBoxISINNo.Text.Length != 0)
             {
-                // SelectedText equal to Text means the whole entry is highlighted, as after
-                // autocomplete or select-all, so Delete (46) or Backspace (8) would remove all of
-                // it.
-                if (m_ComboBoxISINNo.SelectedText == m_ComboBoxISINNo.Text)
+                // Delete (46) or Backspace (8) would empty the box when the whole entry is
+                // highlighted, as after autocomplete or select-all, or when one character is left.
+                // KeyDown fires before the key edits the text, so Length still counts the
+                // character about to go.
+                if (m_ComboBoxISINNo.SelectedText == m_ComboBoxISINNo.Text || m_ComboBoxISINNo.Text.Length == 1)
                 {
                     if (e.KeyValue == 46 || e.KeyValue == 8)
                     {
@@ -472,19 +473,6 @@
                         m_ComboBoxSymbol.Items.AddRange(m_objArrAllSymbols.ToArray());
                         m_ComboBoxSymbol.Text = m_ComboBoxSymbol.Items[0].ToString();
                     }
-                }
-                // && binds tighter than ||, so this reads (one character and Backspace) or (one
-                // character and Delete). KeyDown fires before the key edits the text, so Length
-                // still counts the character about to go; for example, text "I" plus Backspace
-                // gives Length 1 and triggers the reset. When that lone character is also fully
-                // selected, the block above has already run, and this one repeats the same reset.
-                if (m_ComboBoxISINNo.Text.Length == 1 && e.KeyValue == 8 || m_ComboBoxISINNo.Text.Length == 1 && e.KeyValue == 46)
-                {
-                    m_ComboBoxSymbol.Items.Clear();
-                    m_ComboBoxSymbol.Size = new Size(280, 15);
-                    m_ComboBoxISINNo.Text = m_ComboBoxISINNo.Items[0].ToString();
-                    m_ComboBoxSymbol.Items.AddRange(m_objArrAllSymbols.ToArray());
-                    m_ComboBoxSymbol.Text = m_ComboBoxSymbol.Items[0].ToString();
                 }
             }
         }
